Restoring a saved time shortens the bot spawn time again even when the day has not changed. Loading the same save twice, or loading a save on day 1, applies a reduction that normal play never applies. Each day should shorten bot spawning only once, the first time it is reached, so repeated loads cannot make bots spawn ever faster.

Today `RefreshDayText` does two jobs. It recomputes the day from `t` and updates the counter text, and it calls `bs.AddTimeToSpawnBot(-curDayCount)` whenever `bs` is set. During normal play it only runs when `dayCounter > curDayCount`, so the first call is for day 2 and each later day is passed once. `SetTime` also calls it, and the comment there admits that this passes the day to BotsSpaun again. The save code restores time with `timer.SetTime(PlayerPrefs.GetFloat(str + "Time"))`. If that happens after `Start` has found `bs`, every load pushes another reduction into BotsSpaun.

Take a save with t = 100. That is 100 · 3.33 + 180 = 513, divided by 360 gives 1, plus 1 makes day 2. Normal play reached day 2 by passing -2 once. Loading that save right away calls `AddTimeToSpawnBot(-2)` a second time, and loading it again makes a third. Restoring a time on day 1, such as t = 10, calls `AddTimeToSpawnBot(-1)`, which play never does. The reductions probably accumulate inside BotsSpaun, so the spawn interval drifts down with each load.

I don't want to split `RefreshDayText` so that `SetTime` only updates the text. A save restored in a fresh scene would then never tell BotsSpaun the day, and bots would spawn at the day-1 rate on day 5. I'll keep the call shared and remember the highest day already handed to BotsSpaun in a new private field that starts at 1, because day 1 is never passed during play. The call then only happens when `curDayCount` is greater than that value, and the field is updated only inside the `bs != null` branch. A call made before `Start`, with no `bs` yet, therefore does not mark the day as delivered. This is the same gating the per-step check in `FixedUpdate` already relies on, applied at the one place the reduction is sent.

Under the new lines, ordinary day changes behave exactly as now. Day 2 arriving passes -2 and records 2, day 3 passes -3, and so on. Restoring t = 100 into a scene still on day 1 passes -2 once, and restoring it again passes nothing. Restoring t = 10 passes nothing. The text still updates on every call and `curDayCount` is still set, so `FixedUpdate` will not fire a second refresh or spawn daily objects for the restored day. There is one trade-off: after reaching day 5, loading an older save on day 3 passes nothing, and days 4 and 5 pass nothing when they come again. The reductions for those days were already applied, so sending them again would stack.

The `SetTime` comment becomes false and needs rewording. A test should restore the same time twice and expect a single `AddTimeToSpawnBot` call. It should also restore a day-1 time and expect none, and check that a normal day-2 transition still passes -2.

@@ -18,6 +18,8 @@
     Pause pause;
     private int dayCounter;
     private int curDayCount;
+    // Highest day already passed to BotsSpaun; day 1 never is.
+    private int lastBotDay = 1;
     public Text dayCountText;
 
     private BotsSpaun bs;
@@ -84,9 +86,12 @@
         dayCounter = (int)((t * daySpeed + 180) / 360) + 1;
         curDayCount = dayCounter;
         dayCountText.text = "DAY:" + curDayCount;
-        if (bs != null)
+        // Each day shortens bot spawning only once, the first time it is reached. Restoring the
+        // same or an earlier day (for example loading a save twice) must not shorten it again.
+        if (bs != null && curDayCount > lastBotDay)
         {
             bs.AddTimeToSpawnBot(-curDayCount);
+            lastBotDay = curDayCount;
         }
     }
     public float GetClockRotation()
@@ -96,8 +101,8 @@
     public void SetTime(float time)
     {
         t = time;
-        // Recomputes the day right away so the text matches the restored time; this also passes
-        // the day to BotsSpaun again.
+        // Recomputes the day right away so the text matches the restored time; BotsSpaun only
+        // gets the day if it is later than any day it has already been given.
         RefreshDayText();
     }
     public float GetTime()
